The list of deleted bill payment applications on a supplier aging does not match what the user did on screen. Replacing a saved application with a different one leaves no trace of the old row. Deleting a saved application and then putting it back still leaves it marked for deletion. Deleting one twice lists it twice, and applications never saved are listed as well. The deleted list should name each saved application that was removed or replaced once, and drop it when it comes back, so that saving neither keeps unwanted rows nor removes wanted ones.

DeletedBillPaymentApplyList is the only record this class keeps of saved payment applications that have to go away. The comment in DeleteBillPaymentApply says that items with a nonzero Id stay in the EntitySet and their removal depends on whoever reads that list. So the list has to be right: a missing entry leaves a row behind, and an extra one asks for the removal of something the user wants to keep.

Today only DeleteBillPaymentApply writes to it, and it does so with a plain Add and no conditions. AddBillPaymentApply touches nothing but the working list, and ReplaceBillPaymentApply puts the new item at the old index and stops there. Its own comment says that the old item is not added to the deleted list. The three methods each change which items are on screen, but only one of them keeps the deletion record, and that one keeps it loosely.

The replace case loses data intent. Take a working list holding a saved item with Id 5, replaced by a fresh one with Id 0. Under the present lines the working list holds the fresh item and the deleted list is empty, so nothing says that row 5 is finished. After saving, both rows probably exist and both count against the same supplier aging. With the new lines, the deleted list holds the item with Id 5 and the working list holds the fresh one.

The opposite error happens when an item is put back. Delete the item with Id 5 and then pass it to AddBillPaymentApply: at present it sits in the working list and in the deleted list at once. What a save does with that depends on the order in which the reader handles the two lists, and one plausible result is that the row the user restored is removed. With the new lines, adding it back clears the entry for Id 5, so the two lists no longer contradict each other.

I don't want replacement to record the old item every time. A screen may well edit a copy of an application and then swap the copy in, in which case both objects carry the same Id and stand for the same row. Recording the old one would then ask for the deletion of the row just edited. So the condition is that the two Ids differ. Replacing Id 5 with another object of Id 5 records nothing, and replacing Id 5 with Id 7 records 5.

For the same reason I match entries on Id and not on object identity. If the instance with Id 5 is deleted and an edited copy with Id 5 is added, a lookup by reference would miss the old entry and leave the row marked. The Id is already what this class uses to tell saved items from unsaved ones, so comparing on it fits the surrounding code. It also makes the outcome independent of how BillPaymentApply defines equality, which I would otherwise have to check.

Items with Id 0 need separate treatment, because zero is shared by every unsaved item and identifies none of them. They have no row to remove, so recording them serves no purpose, and DeleteBillPaymentApply already takes them out of the EntitySet. I therefore skip them when recording. I also skip them when clearing, since a match on zero would say nothing about which item was meant. Two unsaved items swapped for each other have equal Ids and record nothing either way.

This does change what a reader of the deleted list receives: unsaved items no longer show up, and a repeated delete no longer yields a second entry. A reader that removes rows by key should probably be glad of both. Still, it has to be checked that no screen uses the deleted list to undo amounts for applications that were never saved, because such code would stop seeing them.

One alternative is to leave these methods alone and work out deletions at save time, by comparing the EntitySet with the working list. I decide against it because that moves the responsibility into another layer and changes what the list is for. Another is to listen to the working list's change events. That would also catch callers who alter the collection directly, but a replacement arrives there as a removal followed by an insertion, so the same-row case would need to be pieced together afterwards. Two small private helpers, one to record and one to forget, keep the rule in one place and let the three public methods state their intent.

Some behaviour I keep on purpose. A saved item passed to DeleteBillPaymentApply is still recorded even when it is absent from the working list, since a caller may hold a different instance of the same row. Replacing an item that is not in the list still throws from RemoveAt before anything changes, because the bookkeeping comes after the insertion. The deleted list can also be null, as the comment on its field says. I leave that rule as it is.

The order inside replacement matters little, but I want it clear: the old item is recorded first if the Ids differ, then any entry for the new item is cleared. If Id 7 was deleted earlier and now replaces Id 5, the deleted list goes from 7 to 5, which is exactly what the screen shows. The clearing loop runs from the end so that removing an entry does not shift the ones still to be visited. The comments that describe the old rules also have to follow, on the field as well as on the methods.

Tests should pin down the contents of both lists after each sequence. Deleting Id 5 twice gives one entry, and deleting an Id 0 item gives none. Delete followed by add gives an empty deleted list, including when the added object is another instance with Id 5. Replacing 5 with 0 records 5, replacing 5 with a copy of 5 records nothing, and replacing 5 with a previously deleted 7 leaves only 5. One more case should confirm that the replacement still takes the old position in the working list.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private ObservableCollection<BillPaymentApply> _billPaymentApplyList = new ObservableCollection<BillPaymentApply>();
 		/// <summary>
-		/// Collects items passed to DeleteBillPaymentApply; the BillPaymentApplyList setter
-		/// replaces it with a fresh empty list, or sets it to null.
+		/// Collects the saved items that were deleted from the working list or replaced by a
+		/// different row; the BillPaymentApplyList setter replaces it with a fresh empty list, or
+		/// sets it to null.
 		/// </summary>
 		private ObservableCollection<BillPaymentApply> _deletedBillPaymentApplyList = new ObservableCollection<BillPaymentApply>();
 
@@ -786,6 +787,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Saved items that should be removed from the database. AddBillPaymentApply,
+		/// ReplaceBillPaymentApply and DeleteBillPaymentApply keep it in step with the working
+		/// list: each row is listed once, and unsaved items (Id 0) are never listed.
+		/// </summary>
 		public ObservableCollection<BillPaymentApply> DeletedBillPaymentApplyList
 		{
 			get
@@ -796,19 +802,22 @@
 
 		/// <summary>
 		/// Adds to the working list only; the item does not join BillPaymentApplies here, so the
-		/// EntitySet and the list can differ until they are reconciled elsewhere.
+		/// EntitySet and the list can differ until they are reconciled elsewhere. Adding back a
+		/// row that was deleted before also takes it off the deleted list.
 		/// </summary>
 		public void AddBillPaymentApply(BillPaymentApply billPaymentApply)
 		{
 			BillPaymentApplyList.Add(billPaymentApply);
+			ForgetDeletedBillPaymentApply(billPaymentApply);
 		}
 		
 		/// <summary>
 		/// Keeps the new item at the old position. Example: list [A, B, C], replace B with D gives
 		/// index 1, the removal leaves [A, C], and the insert gives [A, D, C]. If the old item is
 		/// not in the list, IndexOf returns -1 and RemoveAt throws ArgumentOutOfRangeException
-		/// before anything changes. The old item is not added to the deleted list, and the new item
-		/// is not added to BillPaymentApplies.
+		/// before anything changes. A saved old item is added to the deleted list unless the new
+		/// item has the same Id, and the new item is taken off that list if it was there. The new
+		/// item is not added to BillPaymentApplies.
 		/// </summary>
 		public void ReplaceBillPaymentApply(BillPaymentApply oldBillPaymentApply, BillPaymentApply newBillPaymentApply)
 		{
@@ -822,16 +831,62 @@
 				BillPaymentApplies.Remove(oldBillPaymentApply);
 			}
 			BillPaymentApplyList.Insert(index, newBillPaymentApply);
-		}
-
-		/// <summary>
-		/// The item is added to the deleted list whether or not it was in the working list, and
-		/// deleting the same item twice records it twice. A Remove on an absent item just returns
+			// Equal Ids mean the new item is another object for the same row, for example an
+			// edited copy, so that row must not be marked for deletion.
+			if (oldBillPaymentApply.Id != newBillPaymentApply.Id)
+			{
+				RecordDeletedBillPaymentApply(oldBillPaymentApply);
+			}
+			ForgetDeletedBillPaymentApply(newBillPaymentApply);
+		}
+
+		/// <summary>
+		/// Puts a saved item on the deleted list unless its row is already there. Items whose Id
+		/// is 0 have no row to delete and are skipped.
+		/// </summary>
+		private void RecordDeletedBillPaymentApply(BillPaymentApply billPaymentApply)
+		{
+			if (billPaymentApply.Id == 0)
+			{
+				return;
+			}
+			foreach (BillPaymentApply deletedBillPaymentApply in DeletedBillPaymentApplyList)
+			{
+				if (deletedBillPaymentApply.Id == billPaymentApply.Id)
+				{
+					return;
+				}
+			}
+			DeletedBillPaymentApplyList.Add(billPaymentApply);
+		}
+
+		/// <summary>
+		/// Takes a row off the deleted list because it is in the working list again. Rows are
+		/// matched by Id, so a different object for the same row also counts.
+		/// </summary>
+		private void ForgetDeletedBillPaymentApply(BillPaymentApply billPaymentApply)
+		{
+			if (billPaymentApply.Id == 0)
+			{
+				return;
+			}
+			for (int i = DeletedBillPaymentApplyList.Count - 1; i >= 0; i--)
+			{
+				if (DeletedBillPaymentApplyList[i].Id == billPaymentApply.Id)
+				{
+					DeletedBillPaymentApplyList.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A saved item is added to the deleted list whether or not it was in the working list,
+		/// but only once; an unsaved item is not recorded. A Remove on an absent item just returns
 		/// false and does not throw.
 		/// </summary>
 		public void DeleteBillPaymentApply(BillPaymentApply billPaymentApply)
 		{
-			DeletedBillPaymentApplyList.Add(billPaymentApply);
+			RecordDeletedBillPaymentApply(billPaymentApply);
 			BillPaymentApplyList.Remove(billPaymentApply);
 			// As in ReplaceBillPaymentApply, only items whose Id is 0 are taken out of
 			// BillPaymentApplies. Items with any other Id are left in the EntitySet, and their
